Code that has to react just before the interface locks must subscribe separately to the timer-triggered and the key-triggered event, and unsubscribe from both. Forgetting one half leaves a handler that misses a trigger or lingers after removal. Offer one public subscription covering both triggers, plus the usual internal preview counterpart. The two existing events and their subscribers must behave as they do now.

Each event here is tied to its own key. The header comment says that the add and remove accessors hand the delegate to AddHandler or RemoveHandler under that key, and that a Preview twin does the same through the preview helpers. BeforeLockUIByTimer and BeforeLockUIByKey are therefore separate entries, the first under BeforeLockUIByTimerKey and the second under BeforeLockUIByKeyKey. That suits code that cares what caused the lock. Code that only wants to act before any such lock has to write two subscriptions and two matching removals, and nothing ties them together.

I want a combined event, BeforeLockUIByTimerOrKey, whose accessors register one delegate under both existing keys and remove it from both. The alternative is a third event with its own key, but then every place that raises the timer or key event would also have to raise the new one, and a forgotten place would silently skip its subscribers. Registering under the two keys already in use means the existing raises reach the new subscribers with no change at the raising side. For the same reason I give it no raiser: a raise of "timer or key" has no trigger of its own to report.

Take a handler H. Today, subscribing H to BeforeLockUIByTimer registers it under BeforeLockUIByTimerKey only, so a raise for the key trigger does not reach it. With BeforeLockUIByTimerOrKey += H, H is registered under both keys, and either raise reaches it once. With -= H, the remove accessor calls RemoveHandler for both keys, so neither registration is left behind. PreviewBeforeLockUIByTimerOrKey does the same through AddPreviewHandler and RemovePreviewHandler and stays internal, like the Preview events next to it.

The awkward case is overlap. If H is already subscribed to BeforeLockUIByTimer and is then added through the combined event, AddHandler is called twice for the timer key with the same delegate. Whether that produces two calls is decided by the handler store, which I still have to check; I leave that policy there and only note the second registration in a comment. The other limit is that a combined handler is not told by the event itself which trigger fired. Code that needs to know should keep using the separate events, and these stay as they are. The header comment also has to change, because its claim that every event uses its own key would no longer hold without naming the exception.

A test should subscribe one counting handler to the combined event, raise the timer event and then the key event, and expect counts of one and two. After unsubscribing, both raises should leave the count at two. A second handler subscribed only to BeforeLockUIByTimer should count the timer raise and ignore the key raise, which pins the separation of the two entries. The same round through the preview event is worth having too, since its accessors use different helpers and could be mispaired independently.

@@ -3,7 +3,9 @@
  * and waiter, table and slot-group clicks. Every event has a public subscription whose add and
  * remove accessors pass the delegate to AddHandler or RemoveHandler under the event's key. Each
  * also has an internal Preview twin that registers through AddPreviewHandler and
- * RemovePreviewHandler under that same key, so both handler lists belong to one logical event. The
+ * RemovePreviewHandler under that same key, so both handler lists belong to one logical event.
+ * BeforeLockUIByTimerOrKey is the exception: it has no key and no raiser of its own, and its
+ * accessors use the keys of both BeforeLockUIByTimer and BeforeLockUIByKey. The
  * On... raisers pass the key, the event's name as a string, the sender and the arguments to
  * RaiseEvent; the one-argument overloads substitute the shared RoutedEventArgsEmpty. The events
  * that carry a model add two more raisers: one wraps a model in ModelEventArgs<T>, the other
@@ -312,6 +314,41 @@
       remove { RemovePreviewHandler(BeforeLockUIByTimerKey, value); }
     }
     #endregion
+    #region BeforeLockUIByTimerOrKey
+    /// <summary>
+    /// Combined subscription for code that does not care which trigger fires. There is no raiser:
+    /// raising BeforeLockUIByTimer or BeforeLockUIByKey reaches these handlers.
+    /// </summary>
+    public static event EventHandler<RoutedEventArgs> BeforeLockUIByTimerOrKey
+    {
+      // A handler that is also subscribed to one of the two events directly is passed to
+      // AddHandler a second time for that key.
+      add
+      {
+        AddHandler(BeforeLockUIByTimerKey, value);
+        AddHandler(BeforeLockUIByKeyKey, value);
+      }
+      remove
+      {
+        RemoveHandler(BeforeLockUIByTimerKey, value);
+        RemoveHandler(BeforeLockUIByKeyKey, value);
+      }
+    }
+
+    internal static event EventHandler<RoutedEventArgs> PreviewBeforeLockUIByTimerOrKey
+    {
+      add
+      {
+        AddPreviewHandler(BeforeLockUIByTimerKey, value);
+        AddPreviewHandler(BeforeLockUIByKeyKey, value);
+      }
+      remove
+      {
+        RemovePreviewHandler(BeforeLockUIByTimerKey, value);
+        RemovePreviewHandler(BeforeLockUIByKeyKey, value);
+      }
+    }
+    #endregion
     #region BeforeLockUIByKey
     /// <summary>
     /// BeforeLockUIByKeyKey is the key field for the event named BeforeLockUIByKey; the doubled
